An enemy that sits inside nested spectre groups is matched by every group above it. It then gets several animation views, and its attack time is whichever group was checked last. Each enemy should get only the animation view and attack time of its nearest spectre group.

The enemy loop tests the enemy's transform against each of the five group parents with IsChildOf, and the five tests are independent ifs. IsChildOf is true for any ancestor, not only the direct group. So an enemy under "Spectres 1.2" that itself lies inside "Spectres 1.1" passes both tests. It gets AnimationView and AnimationView2, two animation components driving the same object. Its attackTime ends up as 3, only because the 1.2 test comes after the 1.1 test. The result depends on the order of the source lines, not on where the enemy sits. The comment above the checks admits this rather than handling it.

The obvious quick fix is to turn the chain into else-ifs. That only swaps "last match wins" for "first match wins", and the first match in file order is often the outer group. In the example above it would pick 1.1 and give attackTime 2, which is wrong. What is meant is the group the enemy actually belongs to, and that is the closest one. I will add a small private helper that walks up from the given transform through its parents. It returns the first transform that is one of the five group parents, or null. The loop then compares that single result against each parent, so at most one branch can run. I start the walk at the transform itself, which keeps today's behaviour when a group object is itself tagged "Enemy".

The dereferences of the five parents still throw if a group is missing, as they do today. An enemy under no group gets a null result, matches nothing, and gets no view and no attackTime, which is also unchanged. The comment over the checks has to describe the new nearest-group rule.

Examples. If 1.2 sits inside 1.1, an enemy in 1.2 gets only AnimationView2 and attackTime 3. If 1.1 sits inside 1.2 instead, an enemy in 1.1 gets only AnimationView and attackTime 2, not both views and 3. A test should pin down both nestings, and check that a flat enemy under "Spectres 1.3" still gets AnimationView3 and attackTime 5.

@@ -40,6 +40,22 @@
     public GameObject[] spectresList_col { get; set; }
     public GameObject[] spectresList_col_2 { get; set; }
 
+    // Returns the nearest spectre group parent at or above the given transform,
+    // or null if it sits under none of them.
+    private Transform FindSpectreGroup(Transform child)
+    {
+        for (Transform t = child; t != null; t = t.parent)
+        {
+            if (t == spectre_11_parent.transform || t == spectre_12_parent.transform
+                || t == spectre_13_parent.transform || t == spectre_21_parent.transform
+                || t == spectre_31_parent.transform)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
 
     public override void Execute()
     {
@@ -66,11 +82,11 @@
 
             string gameObjectName = spectresList[i].name;
 
-            // IsChildOf is also true for the parent itself, and the five checks are independent,
-            // so an object under nested groups would receive several views, with the last matching
-            // attack time kept. An enemy under none of the groups gets no animation view, and its
-            // attackTime is not set here.
-            if (spectresList[i].transform.IsChildOf(spectre_11_parent.transform)){
+            // Only the nearest spectre group at or above the enemy counts, so an enemy inside
+            // nested groups gets exactly one animation view and one attack time. An enemy under
+            // none of the groups gets no animation view, and its attackTime is not set here.
+            Transform group = FindSpectreGroup(spectresList[i].transform);
+            if (group == spectre_11_parent.transform){
                 // Spectre 1.1
                 spectresList[i].AddComponent<AnimationView>();
                 // Attack times by group: 1.1 is 2, 1.2 is 3, 1.3 is 5, and 2.1 and 3.1 are 4. For
@@ -78,25 +94,25 @@
                 enemyModel.attackTime = 2;
 
             }
-            if (spectresList[i].transform.IsChildOf(spectre_12_parent.transform)){
+            if (group == spectre_12_parent.transform){
                 // Spectre 1.2
                 spectresList[i].AddComponent<AnimationView2>();
                 enemyModel.attackTime = 3;
 
             }
-            if (spectresList[i].transform.IsChildOf(spectre_13_parent.transform)){
+            if (group == spectre_13_parent.transform){
                 // Spectre 1.3
                 spectresList[i].AddComponent<AnimationView3>();
                 enemyModel.attackTime = 5;
 
             }
-            if (spectresList[i].transform.IsChildOf(spectre_21_parent.transform)){
+            if (group == spectre_21_parent.transform){
                 // Spectre 2.1
                 spectresList[i].AddComponent<AnimationView4>();
                 enemyModel.attackTime = 4;
 
             }
-            if (spectresList[i].transform.IsChildOf(spectre_31_parent.transform)){
+            if (group == spectre_31_parent.transform){
                 // Spectre 3.1
                 spectresList[i].AddComponent<AnimationView5>();
                 enemyModel.attackTime = 4;
